An open-port entry can report its scope as custom, but our firewall declarations give no way to read or set the remote addresses that a custom scope stands for, nor the IP version the entry applies to. Code that meets such an entry learns that access is restricted, but not to whom. Make both pieces of information readable and writable with proper types on the open-port entry. Name, protocol, port, scope and enabled must keep working exactly as they do now. The comments on how calls are bound should also be correct, since a mistake there would misdirect calls.

INetFwOpenPort declares Name, Protocol, Port, Scope and Enabled, and fills the space between them with _VtblGap1_2 and _VtblGap2_2. Each gap reserves two slots. The dispatch ids show what is skipped: they run 1, 3, 4, 5, 7, so 2 and 6 are absent, and a gap of two slots matches one property with a getter and a setter. From my knowledge of the Windows Firewall library, id 2 is IpVersion and id 6 is RemoteAddresses.

The missing id 6 is the real fault, because NET_FW_SCOPE_ does offer NET_FW_SCOPE_CUSTOM. Take an entry restricted to two particular remote machines. Today Scope returns NET_FW_SCOPE_CUSTOM, value 2, and the declaration has nothing further to ask, so a caller cannot tell that entry from one restricted to quite different machines. With RemoteAddresses in place, the same caller still reads 2 from Scope and then gets the address list as a string. Writing has the same hole: as I understand the library, a custom scope comes about by assigning the addresses, not by assigning the enum value, so the declared enum member points at something this interface cannot do.

The fix is to put real properties where the gaps are. I could leave the gaps and have callers go late-bound for these two values, but that gives up the typing this declaration exists to provide and splits one entry across two calling styles. Appending the properties after Enabled would be worse: the dispatch ids would look right, yet early-bound calls follow member position, so both would land on whatever the COM interface has after Enabled. The slots are already reserved in the correct places, so occupying them is the natural move.

Position is what I have to be careful about. Counting the interface's own slots from zero, Name takes 0 and 1, the first gap 2 and 3, Protocol 4 and 5, Port 6 and 7, Scope 8 and 9, the second gap 10 and 11, and Enabled 12 and 13. With IpVersion at 2 and 3 and RemoteAddresses at 10 and 11, the Enabled getter is still at 12. Each new property therefore needs both accessors, getter first; a read-only RemoteAddresses would pull Enabled up by one, and reading Enabled would then call the wrong method.

RemoteAddresses is marshalled as a BSTR in both directions, the same way Name is. IpVersion needs an enum of its own, so I add NET_FW_IP_VERSION_ with V4, V6, ANY and MAX as 0 to 3, carrying the same type library identifier as the neighbouring enums. Those values come from the library's definition, so they deserve a check against the platform header. The firewall service may well refuse some values on assignment; that is its decision, and a declaration should not try to anticipate it.

Two comments need attention. The opening one says calls are bound by the Guid and DispId values, which leaves out member order, the very thing the gap comment warns about. Once the gaps are gone that warning has no home, so I restate it on IpVersion and mention order at the top as well. NET_FW_SCOPE_CUSTOM also gets a short pointer to RemoteAddresses, since the enum value alone explains little. The gap methods disappear from the interface, but they are placeholders with no behaviour of their own, so I expect no caller to depend on them.

A test should pin the layout without touching a live firewall: ask Marshal.GetComSlotForMethodInfo for each accessor and check that they run consecutively from the Name getter to the Enabled setter, with Enabled twelve slots after Name. A manual check on Windows is also worthwhile: create an entry, assign an address list, and confirm that RemoteAddresses reads back sensibly, Scope reports custom, and Enabled still toggles.

@@ -1,7 +1,8 @@
 /*
  * Declares, as embedded interop types, the parts of the Windows Firewall COM library the program
- * uses: the firewall manager, an open-port entry, and the protocol and scope enums. Calls are
- * bound by the Guid and DispId values, so these must match the COM definitions exactly.
+ * uses: the firewall manager, an open-port entry, and the IP version, protocol and scope enums.
+ * Calls are bound by the Guid and DispId values and by the order of the members, so all of these
+ * must match the COM definitions exactly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,15 +21,19 @@
   {
     [DispId(1)] string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: MarshalAs(UnmanagedType.BStr), In]set; }
     /// <summary>
-    /// The _VtblGap members reserve vtable slots for members that are not declared, so later
-    /// members land at their real positions; removing or reordering them would call the wrong COM
-    /// method.
+    /// IP version the entry applies to. Each accessor of this interface takes the next vtable slot
+    /// in the order written here, so no member before Enabled may be left out or moved; later
+    /// members would then call the wrong COM method.
     /// </summary>
-    void _VtblGap1_2();
+    [DispId(2)] NET_FW_IP_VERSION_ IpVersion { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In] set; }
     [DispId(3)] NET_FW_IP_PROTOCOL_ Protocol { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
     [DispId(4)] int Port { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
     [DispId(5)] NET_FW_SCOPE_ Scope { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In] set; }
-    void _VtblGap2_2();
+    /// <summary>
+    /// Remote addresses the port is open to, as one string. This is what tells entries with the
+    /// scope NET_FW_SCOPE_CUSTOM apart.
+    /// </summary>
+    [DispId(6)] string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
     [DispId(7)] bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [param: In] set; }
   }
   /// <summary>
@@ -37,6 +42,15 @@
   [ComImport, Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC"), TypeIdentifier]
   public interface INetFwPolicy
   {
+  }
+
+  [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "NetFwTypeLib.NET_FW_IP_VERSION_")]
+  public enum NET_FW_IP_VERSION_
+  {
+    NET_FW_IP_VERSION_V4 = 0,
+    NET_FW_IP_VERSION_V6 = 1,
+    NET_FW_IP_VERSION_ANY = 2,
+    NET_FW_IP_VERSION_MAX = 3
   }
 
   [TypeIdentifier("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
@@ -56,6 +70,9 @@
   {
     NET_FW_SCOPE_ALL = 0,
     NET_FW_SCOPE_LOCAL_SUBNET = 1,
+    /// <summary>
+    /// The addresses themselves are in INetFwOpenPort.RemoteAddresses.
+    /// </summary>
     NET_FW_SCOPE_CUSTOM = 2,
     NET_FW_SCOPE_MAX = 3
   }
